A login-bonus cell only looks right the first time it is filled. Fill the same cell again and leftovers of the earlier reward stay: the gray tint and the stamp remain on a reward that is not received, a card stays invisible after a reward with its own picture, and the old picture can linger behind the new one. Each further fill should look as it would in a fresh cell, with the stamp shown only if the new reward is already received, even if it was switched on from outside. The first fill must behave as now.

SetParam is written as if each cell is filled exactly once. Every step moves the cell away from the state it was set up with, and no step moves it back. That is fine for a new cell, but InitializeAsCard already carries a comment about repeated SetParam calls, so refilling is something this class means to support. The card prefabs survive a second call; the look of the cell does not.

The clearest leftover is the received state. When receiveStatus equals TYPE_ALREADY_GET_ITEM, the reward item's material, m_itemIcon and every renderer and sprite found under m_cardIcon are set to GRAY, and the stamp is switched on. The comment above that block says outright that other statuses neither reset colors nor hide the stamp. Once a cell has been gray it stays gray, whatever it is given next.

The second leftover is visibility. With a supplied texture, m_cardIcon is deactivated and m_rwdItem activated. The card branch goes straight to InitializeAsCard, which sets the card up under m_cardIcon, and a child of an inactive object is not drawn. The third is the picture itself: the supplied texture is written into the material's mainTexture and stays there, ready to show behind whatever comes next.

Take a concrete sequence. The first call passes a texture and receiveStatus 2, the second passes a card and receiveStatus 1. Under the present lines the second call leaves m_cardIcon inactive, so the card cannot be seen, while m_rwdItem is still active, still carries the first texture, is still GRAY, and the stamp is still on top. The user sees the old received reward. Under the new lines the second call first puts the colors, the texture, the three active flags and the icon's sprite back, hides the stamp, and only then sets up the card, so the card appears untinted and unstamped.

A second sequence shows the color part alone. Suppose the reward item's material starts white and the cell is filled with a texture and receiveStatus 2, then with another texture and receiveStatus 1. Today the second texture is drawn multiplied by GRAY. With the change, white is recorded just before the tint is applied, written back at the start of the second call, and the status check then leaves it alone. If the second reward were also received, white would be restored, recorded again and tinted again, so the recorded value can never turn into GRAY itself.

The obvious alternative is for each branch to switch its own objects on and the others off, and to write white whenever the status is not 2. I don't want that, because it rests on guesses about the prefab. m_itemIcon and m_rwdItem may be the same object, or one may sit under the other, in which case hiding one could hide the reward being shown. White may also not be the authored color of every card part. Remembering what the cell had and restoring it needs no such knowledge.

It also gives the property I care about most: the first call only reads state before doing what it does today. CaptureDefaults takes three activeSelf flags and the icon's sprite index, and changes nothing. Any later call starts from the same visibility and picture as the first, so its branch works under the conditions it was written for.

CaptureDefaults runs from SetParam and not from Awake. A cell that is instantiated inactive does not get Awake until it is activated, and it may well be filled before that. Doing it on the first fill avoids depending on that order. It reads m_itemIcon, m_rwdItem and m_cardIcon unconditionally, which asks for nothing new of the prefab as a whole, since the received block already dereferences all three.

For colors I prefer to record at the moment of tinting and not up front. The card parts do not exist before the first card is set up, and their setup may give them different colors for different cards. The value to return to is therefore the one each part had immediately before GRAY was applied. Two dictionaries, one keyed by Material and one by exSprite, hold that. If the reward item or the icon happens to sit under m_cardIcon it is reached twice in one pass, so only the first recorded value counts; the ContainsKey check covers that.

Restoring has to come before card setup, otherwise it could overwrite colors that SetupCardIconParam probably assigns for the new card. Since it is the first thing SetParam does on a refill, that order holds. The setup may also replace or destroy parts between fills, so each recorded material and sprite is checked against null before it is written. Keying on the material means that if a renderer has been given another one meanwhile, the new material is not touched by an old color.

Reading a color needs a little more care than writing one. A material whose shader has no _Color property can make Unity log an error when its color is read. TintGray therefore records only when HasProperty says the property is there, and still assigns GRAY in every case, as the present lines do. The set of things that get tinted is unchanged, including the fact that inactive children under m_cardIcon are skipped.

The texture is remembered lazily, the first time a supplied one is about to replace it. Touching renderer.material creates a material instance, and I don't want cells that never receive a texture to pay for one just to read a default. The icon's sprite index is a plain read, so that one is taken up front. It is put back with SetSprite and Commit only when the index has moved and the default is a valid one; an icon authored with no sprite at all keeps its last sprite, which probably does not occur, since the sprite needs an atlas to be of any use.

The stamp is handled differently: a refill simply hides it, and the status check shows it again for a received reward. SetStampShow is public, so its state before the first SetParam may already come from a caller and is not a trustworthy default. The visible consequence is that a stamp switched on from outside disappears at the next SetParam. That follows from the stamp describing the reward in the cell, but any caller that refills a cell and expects its own stamp to survive still has to be checked. A stamp shown before the first fill is left alone, as today.

A test should fill one cell twice and compare it with a fresh cell given only the second reward. The pairs worth pinning are texture then card, card then texture, received then not received, and received twice followed by not received, looking at the three active flags, the material's texture and color, the icon's color and the stamp. One more case should check that a single fill of a new cell changes nothing beyond what it changes now.

@@ -3,8 +3,10 @@
  * It also sets the text label and grays out and stamps a reward whose receive status marks it as
  * already received. SetParam is the entry point. For card rewards it calls InitializeAsCard, which
  * creates the card icon and its append layer under m_cardIcon on first use and reuses them on
- * later calls.
+ * later calls. A cell may be filled again with another reward: the first SetParam remembers how the
+ * cell was set up, and every later one puts that state back before showing the new reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldLoginBonusItem : MonoBehaviour
@@ -23,6 +25,21 @@
 	CardIconBase m_charaIcon = null;
 	CardIconAppend m_charaIconAppend = null;
 
+	// State the cell had before its first reward, put back before every later one.
+	private bool m_isFilled = false;
+	private bool m_defaultItemIconActive = false;
+	private bool m_defaultRwdItemActive = false;
+	private bool m_defaultCardIconActive = false;
+	private int m_defaultItemIconIndex = -1;
+
+	// Set once a supplied texture has replaced the one on the reward item's material.
+	private bool m_isTextureReplaced = false;
+	private Texture m_defaultTexture = null;
+
+	// Colors the tinted parts had right before GRAY was applied to them.
+	private readonly Dictionary<Material, Color> m_materialColors = new Dictionary<Material, Color>();
+	private readonly Dictionary<exSprite, Color> m_spriteColors = new Dictionary<exSprite, Color>();
+
 	/// <summary>
 	/// Tint applied to every renderer and sprite of the cell when the reward was already received.
 	/// </summary>
@@ -30,6 +47,16 @@
 
 	public void SetParam(WorldStampLoginBonusData.RewardInfo rwdInfo, int index, Texture2D rewardImg = null, bool isAllReward = false)
 	{
+		// A refilled cell must not keep anything of the reward it showed before.
+		if (m_isFilled)
+		{
+			this.RestoreDefaults();
+		}
+		else
+		{
+			this.CaptureDefaults();
+		}
+
 		//アイテムorカード所持分岐
 		if (rwdInfo.card != null)
 		{
@@ -43,7 +70,7 @@
 			{
 				m_cardIcon.gameObject.SetActive(false);
 				m_rwdItem.gameObject.SetActive(true);
-				m_rwdItem.renderer.material.mainTexture = rewardImg;
+				this.ReplaceRewardTexture(rewardImg);
 			}
 			else
 			{
@@ -77,19 +104,21 @@
 			m_dateInfo.gameObject.SetActive(true);
 		}
 
-		// Only status 2 grays the cell; other statuses neither reset colors nor hide the stamp
-		// here.
+		// Only status 2 grays the cell; for other statuses RestoreDefaults has already removed the
+		// tint and the stamp of an earlier reward.
 		if (rwdInfo.receiveStatus == TYPE_ALREADY_GET_ITEM)
 		{
-			m_rwdItem.renderer.material.color = GRAY;
-			m_itemIcon.color = GRAY;
+			this.TintGray(m_rwdItem.renderer.material);
+			this.TintGray(m_itemIcon);
 			// This includes m_cardIcon itself and the card prefabs parented under it, but skips
 			// inactive children by default.
 			Transform[] parts = m_cardIcon.GetComponentsInChildren<Transform>();
 			foreach (Transform tr in parts)
 			{
-				if (tr.GetComponent<Renderer>() != null) tr.gameObject.renderer.material.color = GRAY;
-				if (tr.GetComponent<exSprite>() != null) tr.GetComponent<exSprite>().color = GRAY;
+				Renderer partRenderer = tr.GetComponent<Renderer>();
+				if (partRenderer != null) this.TintGray(partRenderer.material);
+				exSprite partSprite = tr.GetComponent<exSprite>();
+				if (partSprite != null) this.TintGray(partSprite);
 			}
 			this.SetStampShow(true);
 		}
@@ -98,7 +127,7 @@
 	private void InitializeAsCard(CardData rewardCard, Texture2D tex, int manaPlus, int manaPlusLimit)
 	{
 		// Both prefabs are created only once per cell, so repeated SetParam calls only re-run
-		// their setup.
+		// their setup. RestoreDefaults has taken any gray tint off them by then.
 		if (m_charaIcon == null)
 		{
 			m_charaIcon = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIcon"))).GetComponent<CardIconBase>();
@@ -139,6 +168,86 @@
 		m_charaIconAppend.SetupOption(optionParam, setupInfo.rarity, setupInfo.elem);
 	}
 
+	/// <summary>
+	/// Remembers visibility and sprite of the cell before the first reward changes them.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		m_defaultItemIconActive = m_itemIcon.gameObject.activeSelf;
+		m_defaultRwdItemActive = m_rwdItem.activeSelf;
+		m_defaultCardIconActive = m_cardIcon.activeSelf;
+		m_defaultItemIconIndex = m_itemIcon.index;
+		m_isFilled = true;
+	}
+
+	/// <summary>
+	/// Undoes everything an earlier reward changed, and hides the stamp.
+	/// </summary>
+	private void RestoreDefaults()
+	{
+		// Card parts may have been destroyed since they were tinted.
+		foreach (KeyValuePair<Material, Color> pair in m_materialColors)
+		{
+			if (pair.Key != null) pair.Key.color = pair.Value;
+		}
+		m_materialColors.Clear();
+		foreach (KeyValuePair<exSprite, Color> pair in m_spriteColors)
+		{
+			if (pair.Key != null) pair.Key.color = pair.Value;
+		}
+		m_spriteColors.Clear();
+
+		if (m_isTextureReplaced)
+		{
+			m_rwdItem.renderer.material.mainTexture = m_defaultTexture;
+		}
+
+		m_itemIcon.gameObject.SetActive(m_defaultItemIconActive);
+		m_rwdItem.SetActive(m_defaultRwdItemActive);
+		m_cardIcon.SetActive(m_defaultCardIconActive);
+
+		if (m_defaultItemIconIndex >= 0 && m_itemIcon.index != m_defaultItemIconIndex)
+		{
+			m_itemIcon.SetSprite(m_itemIcon.atlas, m_defaultItemIconIndex);
+			m_itemIcon.Commit();
+		}
+
+		this.SetStampShow(false);
+	}
+
+	private void ReplaceRewardTexture(Texture2D tex)
+	{
+		Material mat = m_rwdItem.renderer.material;
+		if (!m_isTextureReplaced)
+		{
+			m_defaultTexture = mat.mainTexture;
+			m_isTextureReplaced = true;
+		}
+		mat.mainTexture = tex;
+	}
+
+	private void TintGray(Material mat)
+	{
+		// A part reached twice keeps its first recorded color, not GRAY.
+		if (mat.HasProperty("_Color") && !m_materialColors.ContainsKey(mat))
+		{
+			m_materialColors.Add(mat, mat.color);
+		}
+		mat.color = GRAY;
+	}
+
+	private void TintGray(exSprite sprite)
+	{
+		if (!m_spriteColors.ContainsKey(sprite))
+		{
+			m_spriteColors.Add(sprite, sprite.color);
+		}
+		sprite.color = GRAY;
+	}
+
+	/// <summary>
+	/// Shows or hides the stamp until the cell is filled again.
+	/// </summary>
 	public void SetStampShow(bool flag)
 	{
 		m_stampItem.gameObject.SetActive(flag);
